A variance that holds an array or a list reports itself as modified as soon as the edited value is a different instance, even when it contains exactly the same items as the saved one. Someone who changes an entry and then changes it back, through a freshly built list, is left with an edit that does not exist. One-dimensional arrays and plain lists with equal items in the same order should count as unmodified. Strings, flags, nulls and every other kind of value must keep the answer they get today, and the limits should be documented.

The question whether a value has been modified is settled in the private isModified method. It treats two nulls as unchanged and a single null as changed, and then hands everything else to Original.Equals(Current). For strings, numbers and booleans that is the right question to ask. For an array or a List it is not, because neither type overrides Equals, so the call only asks whether both sides are the same object. The comment above the checks already admits this: a reference type without value equality compares by identity.

That matters because this class exists to tell real edits from non-edits. Take an Original of new List<int> { 1, 2 } and a Current that is assigned another new List<int> { 1, 2 }. Under the present lines neither side is null, Equals returns false for two separate instances, and the method returns true. The user has changed nothing of substance, yet the variance claims there is something to persist or reset.

With the new lines the same input still gets false from Equals, but it then reaches hasSameItems. Both runtime types are List<int>, the sequences match item by item, and isModified returns false. If Current is { 2, 1 } instead, the first pair differs, hasSameItems returns false and the variance is modified, as it is today. I keep order significant because a reordered list is a real edit as far as this class can know.

I considered letting whoever creates the variance pass in an equality comparer. That is more general, but it leaves the wrong answer in place for everyone who does not know to ask for it, and the answer for an array or a plain list is not a matter of taste. Their items are all the state that counts, so the class can decide this by itself and no signature has to change.

The opposite temptation is to compare anything enumerable by its items. I don't want that. A class derived from a list may carry a name or another property next to its items, and two such objects with equal items but different names would suddenly look unmodified, which hides a real edit. That is worse than the false alarm being fixed. So the check accepts only a one-dimensional array, or a type whose generic definition is exactly List<>. Everything else, dictionaries, sets and derived collections included, keeps the answer from its own Equals.

Arrays with more than one dimension are left out for a similar reason. Enumerating them flattens the shape, so a two by three array and a three by two array with the same numbers would look equal. Checking GetArrayRank keeps them on identity comparison. I also require both runtime types to be the same, so a string[] and an object[] holding the same strings still count as different, exactly as now.

The order of the checks matters for existing behaviour. The null checks stay first and Equals comes next, so a type that says its values are equal is believed straight away and no items are walked. Only a false from Equals leads to the second look, and for a type that is neither array nor list that look returns false at once, which gives the same true as before. The variances I know of in the program hold strings and a bool, so they get the same answers: "Light 1" against "Light 2" is still modified, and false against true is too.

Items are compared with their own Equals through SequenceEqual over object, which also copes with null entries: two nulls in the same position match, and a null against a value does not. Two empty lists are equal as well. I do not descend into lists inside lists. Nested instances keep comparing by identity, so the worst outcome there is the false alarm that exists already, and a list that contains itself cannot send the check into endless recursion.

There is one limit this cannot remove. Adding an item to the list that Current already holds is not an assignment, so nothing tells the variance to look again, and both sides may well be the same instance anyway. Detecting that would mean copying values or listening to collections, which is a different job. I put the expectation in the documentation of Current instead: assign a new array or list when the content changes.

Reset needs no new logic, but it deserves a comment. When Current holds an equal list in another instance, IsModified is now false, and a reader might conclude that Reset has nothing to do. It still assigns Original to Current. The setter probably compares with default equality, which sees two instances, so the saved instance is put back. I leave that alone, since skipping the assignment would keep an instance the caller asked to drop.

A test should pin down equal lists and equal arrays in separate instances as unmodified, then a changed item, a different length and a different order as modified. It should also cover null against an empty list, which stays modified, a class derived from List<int> with equal items, which stays modified, and a two-dimensional array. A couple of string cases alongside would guard the behaviour that the row models rely on.

@@ -1,5 +1,8 @@
 using ReactiveUI;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace IxneNor.CBus.Models
@@ -11,6 +14,11 @@
     /// Data is stored in original and sent to CBus thru CGate.
     /// While the current values is bound to the UI.  
     /// </summary>
+    /// <remarks>
+    /// Values are compared with their own Equals. Arrays and lists have no value equality,
+    /// so one-dimensional arrays and plain <see cref="List{T}"/> values are compared item by
+    /// item as well. A new list with the same items in the same order is not an edit.
+    /// </remarks>
     public class Variance<T> : BaseModel, IVariance
     {
         /// <summary>
@@ -52,6 +60,9 @@
         /// Gets or sets the current model value.
         ///
         /// This is typical the value shown to the user.
+        ///
+        /// Changing the items of an array or a list in place is not noticed. Assign a new
+        /// array or list instead, so that <see cref="IsModified"/> follows the edit.
         /// </summary>
         public T Current
         {
@@ -61,6 +72,9 @@
 
         /// <summary>
         /// Gets a value indicating whether this variable has been modified.
+        ///
+        /// An array or a list counts as modified when its items or their order differ from
+        /// the original, not merely because it is another instance.
         /// </summary>
         public bool IsModified
         {
@@ -74,6 +88,8 @@
         internal void Reset()
         {
             // After Reset or Persist, Current and Original are equal, so IsModified turns false.
+            // Assign even when IsModified is false already: Current may hold another list with
+            // the same items, and Reset is expected to bring back the original instance.
             Current = Original;
         }
 
@@ -91,13 +107,41 @@
         /// <returns>true if original and current vaklue are different</returns>
         private bool isModified()
         {
-            // Two nulls count as unchanged and a single null counts as changed. Otherwise T's
-            // Equals decides, so a reference type without value equality compares by identity.
+            // Two nulls count as unchanged and a single null counts as changed. After that T's
+            // Equals decides, and only arrays and lists get a second look at their items. Any
+            // other reference type without value equality still compares by identity.
             if(Current == null && Original == null)
                 return false;
             if(Current == null || Original == null)
                 return true;
-            return !Original.Equals(Current);
+            if(Original.Equals(Current))
+                return false;
+            return !hasSameItems(Original, Current);
+        }
+
+        /// <summary>
+        /// Check whether two values are arrays or lists of the same type with equal items.
+        /// </summary>
+        /// <param name="first">The first value, not null</param>
+        /// <param name="second">The second value, not null</param>
+        /// <returns>true if both hold equal items in the same order, false for any other kind of value</returns>
+        private static bool hasSameItems(object first, object second)
+        {
+            var type = first.GetType();
+            if(type != second.GetType())
+                return false;
+
+            // Enumerating an array with more dimensions loses its shape, and a class derived
+            // from a list may carry more state than its items. Both are left to their Equals.
+            var isArray = type.IsArray && type.GetArrayRank() == 1;
+            var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if(!isArray && !isList)
+                return false;
+
+            // The items are compared with their own Equals, nested lists are not opened.
+            var firstItems = ((IEnumerable)first).Cast<object>();
+            var secondItems = ((IEnumerable)second).Cast<object>();
+            return firstItems.SequenceEqual(secondItems);
         }
     }
 }
